Polling an inverter or a sensor today means building every read request by hand, adding the CRC, and then working out a byte offset into the inverter's register image before passing the answer back. Nothing ties an answer to the question that was asked. A reply from another slave address, or one carrying a different number of registers, is stored as long as its CRC is good. I want read requests built by the protocol code itself, and replies accepted only when they answer that request, landing at the registers they belong to. Sensor requests should match the reply sizes the sensor parser already expects.

The JBus class keeps the inverter's registers 0xC000 to 0xC041 as a 132-byte image, two bytes per word with the high byte first. Replies reach it through ReceiveCheckData, which takes a byte offset, calls CheckFrame, confirms that offset plus the byte count fits in Memory, and copies the data in. CheckFrame checks the frame length, that the function code is 3, that the byte count in Reply[2] matches the frame length minus five, and the CRC. It never looks at Reply[0], the slave address. It also cannot tell whether the number of registers that came back is the number that was requested, because it has no knowledge of the request.

Building the request is entirely left to the caller. The main thread fills a SendBuffer itself and then calls AddCRC on it. It probably also keeps its own table of byte offsets, since ReceiveCheckData is called with 0 for the alarm and error block and with 104 for a later block. The register layout is written in the class comment, yet every caller has to turn register numbers into byte offsets again on its own. If the offset is off by one word, the measurements quietly shift. If an answer from one inverter on a shared line is mistaken for another's, it is stored with no complaint.

A concrete case makes the gap clear. A caller asks slave 1 for 34 registers from 0xC020. The request is 01 03 C0 20 00 22 followed by the CRC. The right reply has byte count 0x44, which is 68, and belongs at byte offset (0xC020 − 0xC000) × 2 = 64. Today the caller must reach 64 unaided. Now suppose slave 2 answers on the line instead, or slave 1 sends only 16 registers with a correct CRC. ReceiveCheckData(Reply, 64) accepts either one. The first writes another inverter's values into this image. The second updates 16 of the block's 34 registers and leaves the rest stale.

What I want is a request builder and a reply check that share one description of the request. The request frame already holds everything needed to judge the reply: the address in byte 0, the function in byte 1, the start register in bytes 2–3, and the count in bytes 4–5. So I will pass the request itself back in alongside the reply. I will not invent a separate pending-request state inside JBus. A stored state would break as soon as one JBus object is polled for two blocks, and the main thread already has the SendBuffer on hand when the answer arrives.

The general builder is a static ReadRequest(Address, Register, Count) on JBus. It produces an eight-byte function-3 frame with the CRC already in place. It has to be static because OtherJBus also needs it and has no JBus instance. That means it cannot lean on the instance method AddCRC, so it calls CRC16 over the first six bytes and writes the low byte first, the same way AddCRC does. AddCRC stays unchanged for callers that still build their own frames. The builder rejects a register outside 0 to 0xFFFF and a count outside 1 to 125. 125 is the largest count a function-3 request can ask for, and it also keeps twice the count inside the single byte count of the reply.

For the inverter there is also an instance method, ImageRequest. It checks that the requested range sits entirely inside the image, from FirstRegister up to FirstRegister plus Memory.Length / 2. With 132 bytes that upper bound is 0xC042 exclusive, which matches the documented 0xC041 as the last register. A request that would reach outside the image throws ArgumentOutOfRangeException when it is built. That is much better than sending it and then having ReceiveCheckData reject every answer. FirstRegister becomes a public constant for 0xC000 so callers can state registers from it. I leave Memory at its literal size so the stored layout does not change in any way.

MatchesRequest is the static check shared by both classes. It needs a non-null eight-byte request with function 3 and a reply that passes CheckFrame. Beyond that, the reply's address has to equal the request's and its byte count has to equal twice the requested count. Because CheckFrame runs before any index into Reply, a short or null reply never reaches Reply[0] or Reply[2]. ReceiveReply on JBus uses MatchesRequest and then takes the start register from bytes 2 and 3 of the request. A start register below FirstRegister is refused. Otherwise the call goes to ReceiveCheckData with (Register − FirstRegister) × 2. That way the upper bound is still enforced in one place, and the old path and the new one store data identically.

Run the earlier example through the new code. ReceiveReply(ImageRequest(1, 0xC020, 34), reply) with a good 68-byte answer from slave 1 copies to offset 64, just as a correct manual call would. The answer from slave 2 fails because Reply[0] is 2 while the request holds 1. The 16-register answer fails because its byte count of 32 is not 68. The test's second block at offset 104 corresponds to register 0xC034, so ImageRequest(1, 0xC034, n) followed by ReceiveReply puts it in the same place.

The sensors have the same weakness, and something more. WriteOnlyData accepts byte count 2 for device 1 and byte count 4 for device 2, so the reply width is fixed by the device kind. OtherJBus therefore gets its own static ReadRequest(Address, Register, Device). It asks for one register for a temperature sensor and two for a sunlight sensor, and throws for any other device number. The request can then never disagree with what the parser expects. WriteReply(Request, Reply, Device) runs MatchesRequest first and hands off to WriteOnlyData only when that passes. As an example, a temperature request to slave 4 answered by 04 03 02 FF F6 with a good CRC still gives "-10". The same bytes carrying address 5 are now refused, and the stored temperature stays where it was.

I considered checking the address inside CheckFrame itself. CheckFrame has no address to compare against, though, and it is used on its own to validate raw frames, probably in the device layer. Changing its signature or its result would break that use. ReceiveCheckData and WriteOnlyData stay exactly as they are. Existing callers and tests therefore behave the same: the offset-based call with 0 and 104, the alarm and error bits, the measurement words and SetTotalOutputPower are all untouched. The new paths are purely additive.

Modbus exception replies, with function 0x83, still fail CheckFrame and so also fail MatchesRequest. Reporting the exception code would be a separate feature, and nothing here depends on it. A request whose count is larger than the image can hold cannot come from ImageRequest. A hand-built request like that would still be stopped by the bounds check in ReceiveCheckData.

Tests should pin down several things. The exact bytes of ReadRequest(1, 0xC020, 34): 01 03 C0 20 00 22 and a CRC that CRC16 confirms. ImageRequest throwing for 0xBFFF, for a count of zero, and for 0xC041 with a count of 2. ReceiveReply placing 0xC020 data at measurement index 0. Rejection of a reply with the wrong address and of one with the wrong byte count. And for the sensors, that OtherJBus.ReadRequest asks for one or two registers, and that WriteReply keeps the old value when the address does not match.

Finally, the doc comments on both classes gain a sentence saying that requests are built here and that replies are matched against them. The existing descriptions of the register image and the sensor word sizes remain true.

@@ -5,10 +5,13 @@
     /// <summary>
     /// JBUS (Modbus RTU) frames of one inverter. Its registers 0xC000-0xC041 are kept as a byte
     /// image, two bytes a word, high byte first: alarm bits in 0xC000-0xC003, error bits in
-    /// 0xC010-0xC013 and 34 measurements from 0xC020.
+    /// 0xC010-0xC013 and 34 measurements from 0xC020. Read requests can be built here, and a
+    /// reply given with its request is kept only when it answers that request.
     /// </summary>
     public class JBus
     {
+        public const int FirstRegister = 0xC000;
+
         protected byte[] Memory = new byte[132];
 
         /// <summary>
@@ -19,6 +22,29 @@
             ushort Crc = CRC16(Frame, Frame.Length - 2);
             Frame[Frame.Length - 2] = (byte)(Crc & 0xFF);
             Frame[Frame.Length - 1] = (byte)(Crc >> 8);
+            return Frame;
+        }
+
+        /// <summary>
+        /// Builds a function-3 request that reads Count registers from Register of the device at
+        /// Address, with its CRC in place.
+        /// </summary>
+        public static byte[] ReadRequest(byte Address, int Register, int Count)
+        {
+            if (Register < 0 || Register > 0xFFFF)
+                throw new ArgumentOutOfRangeException("Register");
+            if (Count < 1 || Count > 125)
+                throw new ArgumentOutOfRangeException("Count");
+            byte[] Frame = new byte[8];
+            Frame[0] = Address;
+            Frame[1] = 3;
+            Frame[2] = (byte)(Register >> 8);
+            Frame[3] = (byte)Register;
+            Frame[4] = (byte)(Count >> 8);
+            Frame[5] = (byte)Count;
+            ushort Crc = CRC16(Frame, 6);
+            Frame[6] = (byte)(Crc & 0xFF);
+            Frame[7] = (byte)(Crc >> 8);
             return Frame;
         }
 
@@ -46,6 +72,18 @@
         }
 
         /// <summary>
+        /// True when Reply is a good function-3 reply from the device asked by Request and carries
+        /// exactly the registers it asked for.
+        /// </summary>
+        public static bool MatchesRequest(byte[] Request, byte[] Reply)
+        {
+            if (Request == null || Request.Length != 8 || Request[1] != 3 || !CheckFrame(Reply))
+                return false;
+            int Count = Request[4] << 8 | Request[5];
+            return Reply[0] == Request[0] && Reply[2] == Count * 2;
+        }
+
+        /// <summary>
         /// Checks a reply and keeps its data at the given byte offset from register 0xC000.
         /// </summary>
         public bool ReceiveCheckData(byte[] Reply, int Offset)
@@ -54,6 +92,30 @@
                 return false;
             Array.Copy(Reply, 3, Memory, Offset, Reply[2]);
             return true;
+        }
+
+        /// <summary>
+        /// Builds a request for Count registers of the image from Register; the whole range must
+        /// lie in 0xC000-0xC041.
+        /// </summary>
+        public byte[] ImageRequest(byte Address, int Register, int Count)
+        {
+            if (Register < FirstRegister || Count < 1 || Register + Count > FirstRegister + Memory.Length / 2)
+                throw new ArgumentOutOfRangeException("Register");
+            return ReadRequest(Address, Register, Count);
+        }
+
+        /// <summary>
+        /// Checks that Reply answers Request and keeps its data in place of the registers asked for.
+        /// </summary>
+        public bool ReceiveReply(byte[] Request, byte[] Reply)
+        {
+            if (!MatchesRequest(Request, Reply))
+                return false;
+            int Register = Request[2] << 8 | Request[3];
+            if (Register < FirstRegister)
+                return false;
+            return ReceiveCheckData(Reply, (Register - FirstRegister) * 2);
         }
 
         protected int Word(int Index)
@@ -105,13 +167,24 @@
 
     /// <summary>
     /// Replies of the sensors: a temperature sensor sends one signed word, a sunlight sensor one
-    /// double word, high word first.
+    /// double word, high word first. Requests built here ask for just that much.
     /// </summary>
     public class OtherJBus
     {
         private string Temprature = "0";
         private string Ill = "0";
 
+        /// <summary>
+        /// Builds a request for one register of a temperature sensor (Device 1) or two of a
+        /// sunlight sensor (Device 2).
+        /// </summary>
+        public static byte[] ReadRequest(byte Address, int Register, int Device)
+        {
+            if (Device != 1 && Device != 2)
+                throw new ArgumentOutOfRangeException("Device");
+            return JBus.ReadRequest(Address, Register, Device == 1 ? 1 : 2);
+        }
+
         public bool WriteOnlyData(byte[] Reply, int Device)
         {
             if (!JBus.CheckFrame(Reply))
@@ -125,6 +198,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Like WriteOnlyData, but only for a reply that answers Request.
+        /// </summary>
+        public bool WriteReply(byte[] Request, byte[] Reply, int Device)
+        {
+            return JBus.MatchesRequest(Request, Reply) && WriteOnlyData(Reply, Device);
+        }
+
         public string GetTemprature
         {
             get { return Temprature; }
